The poop drop can be triggered more than once while a drop is still playing out. After the second press the ability is still in aiming mode for the one scaled second the drop waits, so another press spends a third of the stock again and starts a second drop. Each pending drop later switches the cameras and time back on its own schedule. Cancelling with the close button during a drop does not stop it either, so a new aim started afterwards gets closed from under the player. Only one drop should be in flight at a time, and exiting should cancel it cleanly.

Act is a toggle driven by whether poopCam is enabled. The first press slows time, enables poopCam and shows the aim. Any press while poopCam is enabled goes to the else branch: it subtracts poopMax / 3 from poopCurrent and calls StartCoroutine(PoopDropCoroutine()). The coroutine enables the particles and popItSelf, waits one second of scaled time, and only then sets Time.timeScale back to 1, disables poopCam and hides the aim. So for that whole wait, which is about 6.7 real seconds if time is still at 15%, poopCam stays enabled and the else branch is still the one a press reaches.

Nothing records that a drop is running. A second press in that window takes another poopMax / 3, starts a second coroutine, rescales popItSelf from the new popRad and sets the particles' parent to null again, which leaves them where the first drop began. With poopMax 10 and a full stock, aim, drop and drop again leave poopCurrent at 4 instead of 7. Coroutine A then finishes and restores the main camera while coroutine B is still waiting. When B finishes, it sets the time scale and cameras again and reattaches the particles.

The other path is ExitPoop, which is probably what btnClosePoop calls. It resets time, cameras and the aim, but it does not touch the coroutine. Take a drop followed at once by ExitPoop: time goes to 1 and the main camera comes back, and the pending coroutine keeps running. If the player aims again straight away, time drops to 0.15 and poopCam is enabled. The old coroutine finishes shortly afterwards, because part of its second has already passed at full speed. It then forces Time.timeScale to 1, disables poopCam and hides the aim. The aim the player just opened is closed without a drop and without any input.

The cause is the same in both cases. The drop coroutine owns the cameras, the time scale and the particles until it ends, but the class has no handle on it. I want to keep a reference to the running Coroutine in a field that is null when no drop is in flight. The else branch assigns StartCoroutine's result to it, and the coroutine clears it when its wait is over, just before it restores the scene.

Act checks the field first and returns if a drop is running. I put that check before base.Act() and before popRad is reassigned. The ignored press should leave the drop exactly as it was, and that includes the radius it was started with. base.Act() probably does shared per-press bookkeeping for active abilities, and a press that has no effect should not trigger it either. That is an inference about the base class and still has to be checked against it. If base.Act turns out to do something every press must do, the guard can move below it with no other change.

I considered leaning on poopCam.enabled or the aim's active state to tell aiming apart from dropping. Both are already true in both phases, so neither can make the distinction without new state. Another option was to disable poopCam at the moment of the drop. That would change what the player sees during the drop, which the task does not ask for. A dedicated Coroutine field is the narrowest signal. It is also exactly what StopCoroutine needs, so ExitPoop can use it as well.

ExitPoop now stops that coroutine when one is pending and clears the field. Stopping it means the coroutine's tail never runs, so the particles would stay detached wherever the drop began. ExitPoop therefore has to reattach them itself, to Player.Instance.transform at the local origin, the same way the end of a drop does. When no drop is pending it only deactivates the particles, as it does now. I deliberately do not reparent them in that case. They are already back under the player from the previous drop, and I do not want to move them from wherever the scene placed them at start-up.

To avoid writing that restore code in two places, I split the tail of the coroutine into two small private methods. One deactivates the particles and reattaches them at the player's origin. The other resets Time.timeScale and currentTimeScale to 1, disables poopCam, enables mainCamera and hides btnClosePoop and the aim. The coroutine calls both. ExitPoop calls the reattach method only when it cancelled a drop, and always calls the second. The end state of a normal drop is unchanged: the same fields get the same values in the same frame, only grouped differently. The time scale still goes to 1 rather than back to any earlier scale, as the existing comment in Act describes.

Some things stay as they are on purpose. Stock already spent on a cancelled drop is not refunded. popItSelf stays enabled at its scale, because something else probably owns turning it off; the existing comment mentions PopCrush restoring its unit scale. Act's handling of the fourth drop, which clamps to 0 and still drops, is untouched. So are hiding the button at zero stock and everything in Update. The comment on ExitPoop used to say it matches the end of PoopDropCoroutine, and it needs rewording to say that it also cancels a pending drop. The file's header comment also gets a sentence about presses being ignored during a drop and about ExitPoop's cancelling.

One edge case is the GameObject being deactivated mid-drop. Unity stops the coroutine silently then, and the field would probably stay non-null, which would block every later Act. ExitPoop is the recovery path for that. It always clears the field, and calling StopCoroutine on a coroutine that has already been stopped should be harmless. I am not adding an OnDisable handler, because ActiveAbility may already define one, and hiding it would be riskier than this narrow case.

Another edge case is ExitPoop arriving on the very frame the wait finishes. The coroutine clears the field before it restores anything, and ExitPoop either stops it first or finds the field already null. Both paths leave the same state behind, so the order in which Unity runs the two does not matter.

The first example from before now plays out differently. With poopMax 10 and a full stock, aim, drop and a second press during the wait leave poopCurrent at 7. Only one coroutine runs, and it restores the main camera once. In the second example, drop, ExitPoop and aim again, ExitPoop stops the coroutine and puts the particles back under the player. The new aim keeps poopCam enabled and time at 0.15 for as long as the player wants, until the next drop or exit.

A test should pin down both cases. The first calls Act three times in a row from a full stock and checks that poopCurrent drops by exactly one third of poopMax. The second calls Act, Act, ExitPoop, Act, advances well past one second, and asserts that poopCam is still enabled, mainCamera is disabled and Time.timeScale is still 0.15. A third check can confirm that after a normal drop completes, a later Act opens aiming again, which shows the field is cleared on the normal path too.

@@ -2,9 +2,10 @@
  * Active ability that toggles an aiming mode and drops the poop projectile. The first Act slows
  * time to 15%, switches to the poop camera and shows the aim. The next Act spends a third of
  * poopMax and starts PoopDropCoroutine, which enables the projectile at a level-based scale and
- * after one second restores normal time and the main camera. Update clamps the stock, drives the
- * bar and calls AddActivator and AddDeactivator from the stock and the rigidbody state. ExitPoop
- * leaves aiming without dropping.
+ * after one second restores normal time and the main camera. Presses while that drop is still
+ * running are ignored. Update clamps the stock, drives the bar and calls AddActivator and
+ * AddDeactivator from the stock and the rigidbody state. ExitPoop leaves aiming without
+ * dropping and cancels a drop that has not finished yet.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,9 @@
 
     float currentTimeScale;
 
+    // The drop that is still waiting out its second, or null when none is running.
+    Coroutine dropRoutine;
+
     public int poopCurrent;
     public int poopMax;
 
@@ -30,6 +34,12 @@
     public StatBar bar;
     public override void Act()
     {
+        // While a drop is still running it owns the cameras, the time scale and popRad; a press in
+        // that window would spend stock again and start a second coroutine that ends aiming on its
+        // own schedule, so it is ignored until the drop finishes or ExitPoop cancels it.
+        if (dropRoutine != null)
+            return;
+
         base.Act();
 
         // The blast radius follows the ability level, and PoopDropCoroutine scales the drop by 1 +
@@ -65,7 +75,7 @@
                 poopCurrent = 0;
                 ClearActivators();
             }
-            StartCoroutine(PoopDropCoroutine());
+            dropRoutine = StartCoroutine(PoopDropCoroutine());
             if (poopCurrent == 0)
             {
                 button.gameObject.SetActive(false);
@@ -118,11 +128,22 @@
 
         // One second of scaled time; if time is still at 15%, that is about 6.7 real seconds.
         yield return new WaitForSeconds(1f);
-        Time.timeScale = 1f;
-        currentTimeScale = 1f;
+        dropRoutine = null;
+        ReattachParticles();
+        LeaveAimMode();
+    }
+
+    private void ReattachParticles()
+    {
         PopPatricles.SetActive(false);
         PopPatricles.transform.parent = Player.Instance.transform;
         PopPatricles.transform.localPosition = new Vector3(0f,0f,0f);
+    }
+
+    private void LeaveAimMode()
+    {
+        Time.timeScale = 1f;
+        currentTimeScale = 1f;
         poopCam.enabled = false;
         mainCamera.enabled = true;
         btnClosePoop.SetActive(false);
@@ -131,13 +152,20 @@
 
     public void ExitPoop()
     {
-        // Matches the end of PoopDropCoroutine but leaves the stock and popItSelf unchanged.
-        Time.timeScale = 1f;
-        currentTimeScale = 1f;
-        aim.SetActive(false);
-        PopPatricles.SetActive(false);
-        btnClosePoop.SetActive(false);
-        poopCam.enabled = false;
-        mainCamera.enabled = true;
+        // Cancels a drop that is still waiting out its second, so it cannot later switch cameras
+        // and time back while the player is aiming again. The stock already spent and popItSelf
+        // stay as they are; the particles go back to the player's origin as at the end of a drop.
+        if (dropRoutine != null)
+        {
+            StopCoroutine(dropRoutine);
+            dropRoutine = null;
+            ReattachParticles();
+        }
+        else
+        {
+            PopPatricles.SetActive(false);
+        }
+
+        LeaveAimMode();
     }
 }
